Language pairs with regional variants that are not listed one by one, such as "en-AU" or "fr-CA", are rejected as unsupported, even though the base language ("en", "fr") is supported. A listed base language should also cover its regional variants.

Today `IsLanguagePairSupported` checks each code with `SupportedLanguageCodes.Contains`. That is an exact, case-insensitive match with no fallback, and the comment above it says so: "en-au" matches nothing because only "en-US" and "en-GB" are listed for English. So memoQ projects that use Australian English, Canadian French, Mexican Spanish and similar locales are turned away, although the service handles the base language. Listing every region by hand would grow the set without end and would still miss some.

The fix belongs in how a single code is looked up. I want one private helper that first tries the exact code and, only if that fails, tries the part before the first hyphen. Exact matches still win. Listed regional codes behave as before, and the fallback only widens what is accepted. I prefer this to trimming the region off every code up front, because that would lose the exact listed entries for no benefit. Both the source and the target check go through the helper, so the two sides stay consistent.

On edge cases: a null or empty code must not reach `IndexOf`. The helper returns false for it after the exact lookup fails, and the surrounding try/catch still turns anything unexpected into "unsupported". A code with a leading hyphen gives a separator index of 0 and is rejected. "zh-Hant-TW" falls back to "zh", and "eng-AU" to "eng". An unknown base such as "xx-US" is still rejected. The `sameLanguage` check keeps comparing whole strings, so "en-AU" to "en" now counts as a valid pair, just as "en" to "eng" already does. `GetSupportedMemoQLanguageCodes` still returns only the listed set. Its array is probably passed to the API client unchanged, which is fine, since the fallback is only about the pair check. Tests should cover "en-AU" to "de-DE", an unknown base, null, and an exact regional match.

For example, with "en-AU" → "de-DE", the current lines give false because "en-AU" is not in the set. The new lines give true via "en". With "xx-US" → "de-DE", both versions give false.

@@ -45,11 +45,10 @@
             // Any exception here is reported as an unsupported pair, never thrown to memoQ.
             try
             {
-                // Matching is exact apart from case, with no fallback to the base language.
-                // "en-au" matches nothing, because only "en-US" and "en-GB" are listed for
-                // English.
-                bool sourceSupported = SupportedLanguageCodes.Contains(memoQSourceLang);
-                bool targetSupported = SupportedLanguageCodes.Contains(memoQTargetLang);
+                // Exact matches (ignoring case) are tried first. A regional code that is not
+                // listed falls back to its base language, so "en-au" is accepted through "en".
+                bool sourceSupported = IsLanguageCodeSupported(memoQSourceLang);
+                bool targetSupported = IsLanguageCodeSupported(memoQTargetLang);
                 // Only the whole code string is compared. So "en-US" to "en-GB" counts as a valid
                 // pair, and so does "en" to "eng", although both name the same language.
                 bool sameLanguage = string.Equals(memoQSourceLang, memoQTargetLang, StringComparison.OrdinalIgnoreCase);
@@ -63,6 +62,26 @@
         }
 
         /// <summary>
+        /// Checks a single language code. If the code itself is not listed, falls back to
+        /// its base language, the part before the first hyphen (for example "en-AU" to "en").
+        /// </summary>
+        private static bool IsLanguageCodeSupported(string memoQLang)
+        {
+            if (SupportedLanguageCodes.Contains(memoQLang))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(memoQLang))
+            {
+                return false;
+            }
+
+            int separatorIndex = memoQLang.IndexOf('-');
+            return separatorIndex > 0 && SupportedLanguageCodes.Contains(memoQLang.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
         /// Gets all supported memoQ language codes by Telnerio.
         /// </summary>
         public static string[] GetSupportedMemoQLanguageCodes()
